A device that stays in communication_error for ten seconds is meant to be reported as gone, but the result depends on chance. Every later communication_error reports the same device gone again. The serially connected device is spared when the timer notices the error, yet removed when a repeated status does. A change of the system clock can remove a device early or keep it listed. Please report each such stay at most once, never for the serially connected device, and after ten real seconds. A device that comes back after such a removal should get a fresh ten seconds.

The nested CommunicationErrorCheck has one job: to notice that a device has been in communication_error for ten seconds and then call fireDeviceDisappearedEvent. It can notice this in two ways. A repeated communication_error passed to SetStatus compares the current time with the stored start, and a timer watch of 10010 milliseconds covers the case where no further status arrives. Both apply the same ten-second test, but each has its own copy of the decision, and the copies do not agree.

The first gap is that nothing remembers that the device has been reported. After a removal, dtWhenCommunicationErrorOccurred keeps its old value, so every further communication_error finds a span of at least ten seconds and fires the event again. Take a device that is not the serial one, with communication_error written at 0, 12 and 14 seconds. Today the timer reports it at about 10 seconds, the write at 12 reports it again, and so does the write at 14. That is three events for one loss.

It can get worse if a listener reacts to the disappearance by writing communication_error once more. That write would enter SetStatus with the start time still set and fire from inside the first event. I do not know that any listener does so, but the check should not depend on it. The fact that the device was reported therefore has to be recorded before the event is raised, not after.

The second gap is the serially connected device. ZalmetroTimerElapsed returns early when the device is EldaTor.Rs232Device, so the timer never removes it. The branch in SetStatus has no such test. With writes at 0 and 12 seconds, the timer spares the serial device at about 10 seconds and the second write removes it. Whether it stays listed depends only on whether another error happens to be written. The timer side states the exemption explicitly, so I take that as the intended rule and apply it to both.

The third gap is the clock. The span is the difference of two DateTime.Now values, which is local wall time. Suppose the error starts, the clock is put forward one hour, and communication_error is written again three seconds after the start. The present test sees about 3603 seconds and removes the device. If the clock is put back one hour instead, the timer sees roughly minus 3590 seconds, does nothing, and has already stopped its watch. The device then stays until some later write finds a large enough span.

A System.Diagnostics.Stopwatch suits this better than DateTime.UtcNow. UTC would cure daylight saving shifts but would still follow a manual or automatic correction of the system time. The stopwatch measures elapsed time directly, and its IsRunning property also takes over the role of the DateTime.MaxValue marker. In the forward example the new test sees 3 seconds and leaves the device alone. In the backward example the timer sees about 10.01 seconds and removes it.

I put the decision in one private method, RemoveIfDue, and let both routes call it. I could instead copy the Rs232Device test into SetStatus and add a flag test in both places, but two separate copies are exactly how the present disagreement can exist. With one method, the exemption, the ten-second limit and the once-only rule hold for both routes. The limit itself stays inclusive: exactly ten seconds counts as due, as it does with the current comparison.

For the once-only rule I considered simply resetting the stopwatch after a removal. That is shorter, but a device that keeps receiving communication_error would then start a new span and be reported gone again every ten seconds or so. A removalReported flag describes the situation better: this stay has been dealt with. Any other status ends the stay, so it resets both the stopwatch and the flag, and a later communication_error is measured from zero.

The flag brings an edge case of its own. If a removed device appears again while its status is still communication_error, and no other status comes in between, the flag would keep it from ever being removed again. Today the opposite happens: the old start time is still there, so a single repeated error removes the returning device at once. Neither is right. A device that has just come back deserves the same ten seconds as any other.

So fireDeviceAppearedEvent tells the check about the return, and does so before it forwards to LibManager.EldaTorInstance, so that a status written by a listener already meets the new span. The new DeviceAppeared method does nothing unless a removal has been reported, so an ordinary first appearance does not lengthen a span that is already running. When there was a removal, it clears the flag and the stopwatch and passes the current status through SetStatus. As that status is still communication_error, this starts both the span and the timer watch. For a device removed at 10 seconds, back at 60 and written at 61, the old span of 61 removes it immediately, while the new span is 1 second and the watch asks again at about 70.

This rests on returning devices being announced through the method on Device. If some caller announces the same object directly on the library instance, the check is not told, and the device has to leave communication_error once before it can be removed again. That still has to be checked among the callers. A newly created Device object has its own check and is not affected.

The timer probably calls back on a thread of its own, so a status write and the timer could both find the span due at the same moment. I guard the test and the setting of the flag with a lock, so only one of them can claim the removal. The event is raised after the lock is released, because listeners may take their time or write a status themselves. The timer route stops its watch before it asks, and the shared method stops it again when it reports. That should be harmless, since SetStatus already calls StopWatching on every status other than communication_error, whether or not a watch exists.

The log texts stay as they are, and the removal message now appears only with an actual report. For the serial device, the test comes before the claim, so sparing it does not mark it as reported. If another device takes its place as Rs232Device while it is still in error, the next communication_error can remove it in the usual way. The comments that describe the start time, the separate timer rule and the feeding of the check have to follow, including the overview at the top of the file.

A test should pin down that repeated errors after ten seconds raise one disappeared event, and that normal followed by a new stay of ten seconds raises a second one. It should also show that the serial device raises none by either route, and that a device which returns in communication_error is not removed by an immediate repeat but is removed after a further ten seconds. The clock case is hard to automate without changing the system time, so I would check that one by hand.

@@ -5,8 +5,8 @@
  * initFirmwareUpdatesPending fills the queue from updateable, which compares the device's own
  * versions with ClassicFWUpdater's available files. AFirmwareFileUploaded removes the head after
  * each upload until the queue is empty, and then sets the status back to normal. Every status
- * write goes through setStatus, which also feeds a nested checker that removes a device after ten
- * seconds in communication_error.
+ * write goes through setStatus, which also feeds a nested checker that removes a device, unless it
+ * is the serially connected one, after ten seconds in communication_error.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,8 @@
         private string _fontFilename;
         private StatiUpgradeNetwork _upgradeNetworkStatus;
         /// <summary>
-        /// Created per device in the constructor and given every status by setStatus.
+        /// Created per device in the constructor, given every status by setStatus and told by
+        /// fireDeviceAppearedEvent when the device comes back.
         /// </summary>
         private CommunicationErrorCheck _communicationErrorCheck = null;
         protected DeviceType _devicetype;
@@ -169,6 +170,9 @@
     
 		public void fireDeviceAppearedEvent()
 		{
+			// A device that was removed for communication_error and comes back gets a new ten
+			// seconds, prepared before any listener can write a status.
+			_communicationErrorCheck.DeviceAppeared();
 			// Forwards to the library-wide instance, which raises the appeared event for this
 			// device.
 			LibManager.EldaTorInstance.fireDeviceAppearedEvent(this);
@@ -929,13 +933,18 @@
         }
 
         /// <summary>
-        /// Holds the time the device entered communication_error; dtWhenCommunicationErrorOccurred
-        /// is DateTime.MaxValue whenever the device is not in that state.
+        /// Measures how long the device stays in communication_error and reports it as gone after
+        /// ten seconds. One stay gives at most one report, whether a repeated status or the timer
+        /// notices it first.
         /// </summary>
         private class CommunicationErrorCheck : AlroVo.IZalmetroTimerUser
         {
             private Device device = null;
-            private DateTime dtWhenCommunicationErrorOccurred = DateTime.MaxValue;
+            // Runs only while the device is in communication_error. A Stopwatch, because the span
+            // must not follow changes of the system clock.
+            private readonly System.Diagnostics.Stopwatch timeInError = new System.Diagnostics.Stopwatch();
+            // True once the current stay in communication_error has been reported.
+            private bool removalReported = false;
 
             public CommunicationErrorCheck(Device device)
             {
@@ -946,22 +955,16 @@
             {
                 if (status == Stati.communication_error)
                 {
-                    // A repeated communication_error at least 10 seconds after the first removes
-                    // the device at once; an earlier repeat changes nothing and keeps the first
-                    // time.
-                    if (dtWhenCommunicationErrorOccurred != DateTime.MaxValue)
+                    // The first communication_error starts the span; a repeated one keeps it and
+                    // removes the device if the span is long enough by now.
+                    if (timeInError.IsRunning)
                     {
-                        if ((DateTime.Now - dtWhenCommunicationErrorOccurred).TotalSeconds >= 10)
-                        {
-                            AlroVo.ZalmetroLog.WriteLine("Device " + device.Serialnumber + " has communication-error for more than 10 seconds -> remove it fro OMSC");
-                            AlroVo.ZalmetroTimer.StopWatching(this);
-                            device.fireDeviceDisappearedEvent();
-                        }
+                        RemoveIfDue();
                     }
                     else
                     {
                         AlroVo.ZalmetroLog.WriteLine("Device " + device.Serialnumber + " has now communication-error");
-                        dtWhenCommunicationErrorOccurred = DateTime.Now;
+                        timeInError.Start();
                         // Starts the timer watch so the device is also removed when no further
                         // status arrives; the elapsed handler checks the 10-second span again
                         // itself.
@@ -970,10 +973,12 @@
                 }
                 else
                 {
-                    // Any other status cancels the watch and clears the start time.
+                    // Any other status cancels the watch and ends the stay, so the next
+                    // communication_error is measured from zero and may be reported again.
                     AlroVo.ZalmetroTimer.StopWatching(this);
                     AlroVo.ZalmetroLog.WriteLine("Device " + device.Serialnumber + " is not in communication-error: " + status);
-                    dtWhenCommunicationErrorOccurred = DateTime.MaxValue;
+                    timeInError.Reset();
+                    removalReported = false;
                 }
             }
 
@@ -985,18 +990,49 @@
 
             public void ZalmetroTimerElapsed(int callbackArg)
             {
-                // The serially connected device is never removed here. If the status has left
-                // communication_error by now, the start time is MaxValue, the span is negative and
-                // nothing fires.
+                // If the status has left communication_error by now, the span is zero and nothing
+                // fires.
                 AlroVo.ZalmetroTimer.StopWatching(this);
+                RemoveIfDue();
+            }
+
+            /// <summary>
+            /// Measures anew for a device that comes back after it was removed here. Any other
+            /// appearance leaves a running span alone.
+            /// </summary>
+            public void DeviceAppeared()
+            {
+                if (!removalReported)
+                    return;
+
+                removalReported = false;
+                timeInError.Reset();
+                // The status is still communication_error, so this starts a new span and watch.
+                SetStatus(device.Status);
+            }
+
+            /// <summary>
+            /// Reports the device as gone if it has been in communication_error for at least 10
+            /// seconds and this stay has not been reported yet.
+            /// </summary>
+            private void RemoveIfDue()
+            {
+                // The serially connected device is never removed here.
                 if (device == EldaTor.Rs232Device)
                     return;
 
-                if ((DateTime.Now - dtWhenCommunicationErrorOccurred).TotalSeconds >= 10)
+                // The timer and a status write may ask at the same moment; only one of them may
+                // report. The event itself is fired outside the lock.
+                lock (timeInError)
                 {
-                    AlroVo.ZalmetroLog.WriteLine("Device " + device.Serialnumber + " has communication-error for more than 10 seconds -> remove it fro OMSC");
-                    device.fireDeviceDisappearedEvent();
+                    if (removalReported || timeInError.Elapsed.TotalSeconds < 10)
+                        return;
+                    removalReported = true;
                 }
+
+                AlroVo.ZalmetroLog.WriteLine("Device " + device.Serialnumber + " has communication-error for more than 10 seconds -> remove it fro OMSC");
+                AlroVo.ZalmetroTimer.StopWatching(this);
+                device.fireDeviceDisappearedEvent();
             }
         }
 	}
